In the legend dialog, taking the current map scale as a section's minimum or maximum looks only at that one limit. If the opposite limit already shuts out the current scale, the result is a range the section can't be seen in at this zoom, often an empty one. Either action should leave a range that contains the current scale, and leave an opposite limit that already fits alone.

UpdateScaleDownValue writes 0.99 of the viewer's current scale into MinScaleSpinEdit, and UpdateScaleUpValue writes 1.01 of it into MaxScaleSpinEdit. Neither reads the other box. The small margin shows the intent: the scale on screen is supposed to end up just inside the range. That only works when the opposite limit happens to be on the right side already, so the comment claiming the current scale lies inside the range holds only for some starting values.

Take a current scale of 0.001 and a maximum of 0.0005. Today the first action sets the minimum to 0.00099 and leaves the maximum at 0.0005, so the range is inverted and nothing fits in it. With the new lines the maximum goes to 1.7E+308 and the minimum to 0.00099, which covers 0.001. In the other direction, a minimum of 0.005 at the same scale gives a maximum of 0.00101 under a minimum of 0.005 today; afterwards the minimum is 0 and the maximum 0.00101. With a maximum of 0.002, the first action gives 0.00099 to 0.002 both before and after.

For the conflicting limit I choose to clear it rather than pull it to the other side of the current scale. Using the matching 1.01 or 0.99 factor would leave a window about two percent wide, and the section would vanish at the next zoom step. Someone who sets the minimum from the view is asking for "from here up", so an open upper end is the natural reading, and the mirror case holds for the maximum. ResetMaxScale and ResetMinScale already express those open ends, so I call them instead of repeating their values. Refusing the action with a message would be worse, since the user would have to work out which box to fix first.

The comparison is against the current scale itself, not against the limit about to be written. A maximum of 0.000995 is above the new minimum of 0.00099, so a plain check for an inverted range would let it pass, yet it still excludes 0.001. A limit exactly equal to the current scale is kept, because the range then still reaches it; whether drawing treats the limits as inclusive has to be checked. The order matters too: changing a spin box probably pushes both limits into the section, so I open the conflicting side first and no inverted pair exists in between. I read the scale once so that the comparison and the new limit use the same number.

A test should pin each action with a conflicting opposite limit, with a compatible one that must stay untouched, and with one between the margin and the current scale, such as 0.000995 for the maximum. An equal limit deserves a case as well. It is also worth checking that the spin boxes report a value that has been typed but not yet committed, since the comparison depends on it.

@@ -525,16 +525,33 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
         private void UpdateScaleDownValue(object _sender, EventArgs _e)
         {
+			double currentScale = Layer.Viewer.ScaleAsFloat;
+
+			// A maximum below the current scale would shut that scale out whatever the minimum
+			// is, so ResetMaxScale first lifts it to 1.7E+308, which is no upper limit in
+			// practice. Lifting it before the minimum changes keeps the range from being
+			// inverted in between. A maximum that already admits the current scale is kept.
+			if ( MaxScaleSpinEdit.Value < currentScale )
+				ResetMaxScale( _sender, _e );
+
 			// Puts the minimum just below the current scale; a scale of 0.001 gives 0.00099.
-			MinScaleSpinEdit.Value  = Layer.Viewer.ScaleAsFloat * 0.99;
+			MinScaleSpinEdit.Value  = currentScale * 0.99;
         }
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
         private void UpdateScaleUpValue(object _sender, EventArgs _e)
         {
+			double currentScale = Layer.Viewer.ScaleAsFloat;
+
+			// The mirror of UpdateScaleDownValue: a minimum above the current scale is first
+			// dropped to 0 by ResetMinScale, which leaves no lower limit, and a minimum that
+			// already admits the current scale is kept.
+			if ( MinScaleSpinEdit.Value > currentScale )
+				ResetMinScale( _sender, _e );
+
 			// Puts the maximum just above the current scale; a scale of 0.001 gives 0.00101, so
 			// the current scale lies inside the range.
-			MaxScaleSpinEdit.Value  = Layer.Viewer.ScaleAsFloat * 1.01;
+			MaxScaleSpinEdit.Value  = currentScale * 1.01;
         }
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
